The range table builder for the histogram report lays the bins out twice. Full pages go through one loop that indexes the bins with no bounds check. A leftover page goes through a second loop with its own cell code, a counter of filled cells and an early break. Any change to the table layout therefore has to be made in two places that can drift apart, and the counter logic is hard to follow. The table should be built by a single path that treats every page the same way, the shorter last page included. Its rows and cells must stay exactly what they are today for every bin count.

DataTable2003 turns the effective histogram bins into report rows of four range/count column pairs. There are 34 rows per page, and bins run down column 1 first, then columns 2, 3 and 4. Today the method splits the bin count into Q = iCount / 136 full pages and R = iCount % 136 leftover bins, and handles the two parts with separate code.

The full-page part nests a row loop inside a page loop. It reads Lower, Upper and Count at iRow, iRow + 34, iRow + 68 and iRow + 102 without any check, because on a full page those indexes are always below Q × 136. At the end of each page it adds 102 to iRow so that iRow lands on the next page base.

The leftover part lives under `if (R != 0)`. It walks up to 34 rows, and for each column it compares iCount with the bin index before filling the cell, otherwise writing "". A counter j goes up once per filled cell, and the loop breaks as soon as R <= j. All four cell blocks are written out again, with j++ and the index arithmetic repeated inside each one.

Both parts produce the same layout, but the code does not show it. The formatting of "lower ～ upper" with F1 and the Count text appear eight times. Any change to the column order, the number format or the blank-cell rule has to be made in both branches, and nothing keeps them in step.

The j counter is the most awkward piece. It counts cells rather than rows. Whether it stops at the right row depends on the fact that column 1 always holds the first min(34, R) bins of the page, so j reaches R exactly after the last row that still has a bin. That is correct, but a reader has to work it out.

The simplest single path comes from taking the leftover branch as the general case. Its per-cell bounds check is already right for full pages, where it is simply always true. What has to go is the counter. A page starting at base iBase needs exactly as many rows as column 1 can hold, which is iCount − iBase capped at 34. With that row count computed up front, the break and every j++ disappear.

I keep the bounded cell blocks that already exist and change only how their index is formed. Each becomes k = iBase + iLine (+ 34, 68 or 102), followed by `if (iCount > k)`. The full-page loop, the Q and R split, the `if (R != 0)` wrapper, iRow and its +102 jump are all removed.

Pages are counted as (iCount + iItemCount − 1) / iItemCount. Each page gets iBase = iPage × iItemCount, so the base is computed directly rather than carried forward in a running variable.

I considered a smaller step: moving the repeated cell formatting into a helper and leaving the two branches as they are. That would shrink the text, but it keeps two loop structures and still relies on the reasoning that the unchecked branch never runs past iCount. Putting every page through one loop removes the duplication and the special case together, and it needs no new method.

Here is how the 300-bin example behaves. Today Q = 2 and R = 28. The full-page loop writes 68 rows covering bins 0 to 271. The leftover loop then starts at iRow 272, fills column 1 for rows 0 to 27 while j climbs to 28, and breaks before row 28, giving 28 rows with columns 2 to 4 blank. With one loop, iPageCount = (300 + 135) / 136 = 3. Pages 0 and 1 have iLines capped at 34. Page 2 has iBase 272 and iLines = 28, and in its rows only column 1 passes the bound check. The result is the same 96 rows with the same cells.

For 200 bins the old code writes one full page, then R = 64 from base 136. Rows 0 to 29 fill columns 1 and 2, rows 30 to 33 fill column 1 only, and j reaches 64 after row 33, so the loop ends naturally at 34 rows. With one loop the second page has iBase 136 and iLines = min(64, 34) = 34. Columns 1 and 2 pass the bound check for rows 0 to 29 (k up to 199), and column 2 fails for rows 30 to 33. The output matches.

The edge cases match as well. Zero bins give zero pages, and as before only the empty table is registered. For exactly 136 bins, (136 + 135) / 136 = 1, so there is one full page and no extra page, matching R = 0. For 137 bins the second page has iLines = 1 and a single row with only column 1 filled, just as R = 1 gave one row before. The indentation of the surviving cell code stays the same, because the page loop sits where the `if (R != 0)` block sat and the row loop where its inner loop sat.

Several surrounding pieces need updating along with the loop. The local declarations change from i, j and iRow to iPage, iLine, iBase and iLines. The closing-brace comments must name the new loops. The method's header comment and the example comments must describe one path instead of full pages plus leftovers. The comment claiming that full pages need no bounds check goes away with that branch. The registration under "DataSet2003", the exception handling and the return codes stay exactly as they are, so Init and the report see no difference.

A test should build the table for bin counts 0, 1, 34, 35, 136, 137, 200 and 300 and compare each against the current output. It should pin the number of DataTable2003 rows and every 範囲RowN and 出現回数RowN value, including the blank cells on the last page. The 200-bin case matters most, because there the last page fills column 2 only partway down.

@@ -747,9 +747,11 @@
         private int DataTable2003(Form1 _form1, bool _bSelPrint2, ref ThermoLeaf.Reports.DataSet2 _ds)
         {
             // Lays out the bins as a table with 4 columns and 34 rows per page. Down each page the
-            // bins run down column 1 first, then columns 2, 3 and 4, so report row j of a page
-            // holds bins base+j, base+34, base+68 and base+102. Registers the rows as
-            // "DataSet2003"; returns 0, or -1 after a logged exception.
+            // bins run down column 1 first, then columns 2, 3 and 4, so report row r of a page
+            // holds bins base+r, base+34, base+68 and base+102. Every page, the shorter last one
+            // included, goes through the same loop, and a cell whose bin index reaches iCount is
+            // left blank. Registers the rows as "DataSet2003"; returns 0, or -1 after a logged
+            // exception.
             int iRetc = 0;
 
             try
@@ -758,8 +760,10 @@
                 //
                 //  温度一覧表テーブルデータセット
                 //
-                int i;
-                int j;
+                int iPage;
+                int iLine;
+                int iBase;
+                int iLines;
                 int k;
 
                 int iItemCount1 = 4;                //  1ページの横列
@@ -767,91 +771,38 @@
                 // 136 bins fill one complete page.
                 int iItemCount = iItemCount2 * iItemCount1; //  1ページ最大表示数
 
-                int iRow = 0;
-
                 int iCount = _form1.m_cHistTempData.EffectiveDataCount;
-                // Example: 300 bins gives Q = 2 full pages (bins 0 to 271) and R = 28 left over.
-                // With zero bins both are 0, no rows are added, and only the empty table is
-                // registered.
-                int Q = iCount / iItemCount;					///データ数を１ページの表示数で割り算
-                int R = iCount % iItemCount;					///データ数を１ページの表示数で割り算
-
-                for (i = 0; i < Q; i++)						//ページ数
-                {
-                    for (j = 0; j < iItemCount2; j++)			//行数分回す
+                // Pages hold 136 bins each and the last one may be shorter. Example: 300 bins
+                // gives 3 pages, two full ones (bins 0 to 271) and one with 28 bins. With zero
+                // bins there is no page, no rows are added, and only the empty table is registered.
+                int iPageCount = (iCount + iItemCount - 1) / iItemCount;	///データ数を１ページの表示数で割り算（切り上げ）
+
+                for (iPage = 0; iPage < iPageCount; iPage++)				//ページ数
+                {
+                    iBase = iPage * iItemCount;
+
+                    // Bins run down column 1 first, so a page needs as many rows as column 1 holds:
+                    // 34 while 34 or more bins remain, otherwise one row per remaining bin.
+                    // Example: 200 bins give base 136 for the second page with 64 bins left, so 34
+                    // rows; rows 0 to 29 fill columns 1 and 2, and rows 30 to 33 column 1 only.
+                    iLines = iCount - iBase;
+                    if (iLines > iItemCount2)
                     {
-                        ThermoLeaf.Reports.DataSet2.DataTable2003Row Row2003 = _ds.DataTable2003.NewDataTable2003Row();
-                        Row2003.BeginEdit();
-
-                        //  1行目
-                        k = iRow;
-                 
-                        // k picks the bin for this column; on full pages all four indexes are
-                        // below Q×136, so no bounds check is needed.
-                        Row2003.範囲Row1 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
-                        Row2003.出現回数Row1 = _form1.m_cHistTempData.Count[k].ToString();
-                       
-                        //  2行目
-                        k = (iRow + iItemCount2);
-                        
-                        Row2003.範囲Row2 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
-                        Row2003.出現回数Row2 = _form1.m_cHistTempData.Count[k].ToString();
-                      
-                        //  3行目
-                        k = (iRow + (iItemCount2 * 2));
-                        
-                        Row2003.範囲Row3 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
-                        Row2003.出現回数Row3 = _form1.m_cHistTempData.Count[k].ToString();
-                      
-                        //  4行目
-                        k = (iRow + (iItemCount2 * 3));
-                        
-                        Row2003.範囲Row4 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
-                        Row2003.出現回数Row4 = _form1.m_cHistTempData.Count[k].ToString();
-                
-                        //......................... 
-                        Row2003.EndEdit();
-                        _ds.DataTable2003.Rows.Add(Row2003);
-
-                        iRow++;
-                    }//end of for  (j = 0; j < iItemCount2; j++)
-
-                    // After 34 rows iRow has moved 34 past the page base. Adding 102 more puts it
-                    // at the next page base, 136 further on.
-                    iRow += (iItemCount2 * 3);
-                }//endof  for (i = 0; i < Q; i++)
-
-                //  残っている場合
-                if (R != 0)
-                {
-                  
-                    //  残っている行数
-                    j = 0;
-
-                    // The last page uses the same column-down layout, up to 34 rows, and fills a
-                    // cell only when its bin index is below iCount. Example: 200 bins leave R = 64
-                    // from base 136; rows 0 to 29 fill columns 1 and 2, and rows 30 to 33 fill
-                    // column 1 only.
-                    for (i = 0; i < iItemCount2; i++)
+                        iLines = iItemCount2;
+                    }
+
+                    for (iLine = 0; iLine < iLines; iLine++)			//行数分回す
                     {
-                        // j counts the cells filled so far. The loop stops only once all R
-                        // leftover bins have been placed, and it never stops before a row that
-                        // still has bins.
-                        if (R<=j)
-                        {
-                            break;
-                        }
 
                         //........................................
                         ThermoLeaf.Reports.DataSet2.DataTable2003Row Row2003 = _ds.DataTable2003.NewDataTable2003Row();
                         Row2003.BeginEdit();
 
-                        // Cells past the last bin get "" in both range and count, so the page
+                        // Cells past the last bin get "" in both range and count, so the last page
                         // shows blanks instead of failing on an index out of range.
-                        if (iCount > iRow)
+                        k = iBase + iLine;
+                        if (iCount > k)
                         {
-                            j++;
-                            k = iRow;
                            
                             Row2003.範囲Row1 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
                             Row2003.出現回数Row1 = _form1.m_cHistTempData.Count[k].ToString();
@@ -863,10 +814,9 @@
                             Row2003.出現回数Row1 = "";
                         }
 
-                        if (iCount > iRow + iItemCount2)
+                        k = iBase + iLine + iItemCount2;
+                        if (iCount > k)
                         {
-                            j++;
-                            k = (iRow + iItemCount2);
                             
                             Row2003.範囲Row2 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
                             Row2003.出現回数Row2 = _form1.m_cHistTempData.Count[k].ToString();
@@ -877,10 +827,9 @@
                             Row2003.出現回数Row2 = "";
                         }
 
-                        if (iCount > iRow + iItemCount2 * 2)
+                        k = iBase + iLine + iItemCount2 * 2;
+                        if (iCount > k)
                         {
-                            j++;
-                            k = (iRow + iItemCount2 * 2);
                             
                             Row2003.範囲Row3 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
                             Row2003.出現回数Row3 = _form1.m_cHistTempData.Count[k].ToString();
@@ -891,10 +840,9 @@
                             Row2003.出現回数Row3 = "";
                         }
 
-                        if (iCount > iRow + iItemCount2 * 3)
+                        k = iBase + iLine + iItemCount2 * 3;
+                        if (iCount > k)
                         {
-                            j++;
-                            k = (iRow + iItemCount2 * 3);
                            
                             Row2003.範囲Row4 = _form1.m_cHistTempData.Lower[k].ToString("F1") + " ～ " + _form1.m_cHistTempData.Upper[k].ToString("F1");
                             Row2003.出現回数Row4 = _form1.m_cHistTempData.Count[k].ToString();
@@ -906,16 +854,13 @@
                             Row2003.出現回数Row4 = "";
                         }
 
-                        // iRow moves on once per report row, whichever cells were filled.
-                        iRow++;
-
                         //......................... 
                         Row2003.EndEdit();
                         _ds.DataTable2003.Rows.Add(Row2003);
 
-                    }//end of for (i = 0; i < iItemCount2; i++)
-
-                }//endof  if (R != 0)
+                    }//end of for (iLine = 0; iLine < iLines; iLine++)
+
+                }//endof  for (iPage = 0; iPage < iPageCount; iPage++)
 
                 // Registered under "DataSet2003", the name the report's range table expects.
                 Microsoft.Reporting.WinForms.ReportDataSource reportDataSource2003 = new Microsoft.Reporting.WinForms.ReportDataSource();
